The completed-games detail panel is drawn by two near-identical copies of the same code. OnEnable fills every label, stat box, platform slot and the chart for the newest game, and reset repeats all of it for paging. The copies already differ in statement order and small details, and any change to how a game is shown has to be made twice. Opening the panel and paging with the arrows should go through one drawing path, so both always show the same thing for the same game. What is displayed should not change.

Today OnEnable has two branches. With no finished games it hides the detail panel and the chart. Otherwise it hides the three platform slots, turns the chart and the detail panel on, sets position to the last index, calls Update so the arrows match, and then fills every field inline: name, date, engine, stat points, genres, themes, profit, cost, the chart, the platform slots and finally the score. reset, which leftar and rightar call, does the same work again for the current position. It differs in order: it fills platforms before profit and draws the chart last. It also writes its genre and theme comparisons the other way round, as p.genres [0] != p.genres [1] rather than p.genres [1] != p.genres [0].

The cause is plain duplication. There is nothing in the filled branch of OnEnable that reset does not also do, apart from turning the chart's grph object on and setting position to the last index. The duplication is already drifting. OnEnable carries all the explanatory comments, reset carries none, and the statement order differs. The next change to how a game is shown, such as a new label or another platform type, could easily land in only one copy. Then the panel would show something different on open than after pressing an arrow and coming back.

The fix I want is for OnEnable to do only what is specific to opening. It builds the sprite lookup, handles the empty case, turns the chart on, picks the newest game, and then hands over to reset. reset already starts with Update, hides the three slots and turns the detail panel on. That covers everything the filled branch did before its first field assignment. The remaining difference is the grph activation, which stays in OnEnable.

Inside reset, two pieces are themselves written twice or more. The genre and theme joining is the same ten lines with genres swapped for themes. The platform sprite choice repeats the same try/catch assignment four times, once for stock hardware and once for each custom case. I want each of those in one small private method. That keeps reset readable as a list of what is shown, and it means the join rule and the sprite fallback rule each live in one place.

For joining, a helper takes the two indices and a flag that says genre or theme. It returns the string the current code builds. The first name is added if its index is zero or more. The second is added only if it is zero or more and differs from the first, with a slash only when a first name was written. Examples: genres {2, 2} give one name, {-1, 3} give the second name alone, and {1, 4} give "first/second". Both inequality forms are the same test, so folding them into second != first changes nothing. A second helper looks up one localized term, picking staticglobs.genres or staticglobs.themes by the flag. I pass the flag instead of the collection because those lists are indexed by int and feed straight into GetTermTranslation, and I would rather not commit to their exact collection type in a parameter.

For platforms, the current code reads dict [key] inside a try and falls back to blank in the catch. The exceptions the try can absorb: a missing key gives KeyNotFoundException, a null picname gives ArgumentNullException, and a null dict, if reset ran before OnEnable, gives NullReferenceException. All of these end with blank. I replace the try/catch with a lookup helper that returns the sprite only when dict is not null, the key is not null and TryGetValue finds it, and otherwise returns blank. Those three cases give the same sprite as before. If the Image component itself is missing, the old catch throws again on the same assignment and the new code throws on it directly, so that case is also unchanged.

The custom platformtype switch has one trap. Values 2, 3 and 0/1/4/5/6 choose steam, customhandheld and custommobile, but any other value assigns nothing and leaves the slot's previous sprite in place. A stock machine with a null picname, by contrast, does get blank. So choosing a key cannot use null to mean "leave it alone". I keep a separate bool that the switch's default case clears, and I assign the sprite only when it is still set. For example, custom hardware with platformtype 7 in slot 1 keeps whatever sprite slot 1 showed for the previous game, exactly as now. Stock hardware whose picname is not in piclist gets blank, also as now. The slot name text is still set from completedHardware in both cases, and the slot is still turned on first.

I keep reset as the public name. It is a plain method that other code may call, and the two arrow handlers call it. The helpers are private, with lower-case names in the file's own style, as reset, leftar and go are. The comments that explain the date arithmetic, the profit sum, the minus-sign placement, the score mean and why Update is called directly all move into reset, since that is now where the code they describe lives. The header comment and reset's own summary say that OnEnable draws through reset, rather than describing two parallel paths.

To walk one example through: a single finished game with startDate 400, cost 50, income [30, 40], expense [5, 5], genres {2, 2}, review scores 7, 8, 9, 6, 7, 8, and one stock platform whose picname is in piclist. Under the present code, opening the panel sets position to 0. Update disables both arrows, since position 0 is neither above 0 nor below Count - 1 = 0. The fields read M3 D9 Y2, one genre name, Profit: $10.00K, Cost: $50K and Score: 7.50, and the slot shows the stock sprite. Under the new code, OnEnable sets position to 0 and calls reset. reset runs the same Update, hides the slots, turns the panel on and produces the same strings, the same stat points, the same sprite and the same chart call.

With a negative total, say cost 60 and income and expense of [0] and [2.5], profit is -62.5. Both the old copy and the new single path show Profit: -$62.50K, because the sign is put in front of the dollar sign after formatting the absolute value. That logic is not touched; only its comments move.

The order of operations within the frame changes slightly on open. Previously the slots were hidden before the chart was turned on. Now the chart is turned on first, and then reset hides the slots and activates the panel. The field assignments run in reset's order, so platforms come before profit and the chart is drawn last. All of this happens in one OnEnable call before anything renders, and each field is written exactly once, so the visible result is identical. I do not expect any component to depend on the relative activation order of these siblings, but that is worth a quick check in the scene.

Nothing changes for the empty case. With zero games, OnEnable still hides the panel and grph and never reaches reset. That matters because reset indexes completedVideoGames [position] directly and would throw on an empty list. leftar and rightar still guard their bounds before calling reset, so paging cannot reach an empty list either.

A test should pin down that opening and paging give identical labels for the same project. One way is to open on the last game, page left and right back, and compare all eight txt strings and the slot sprites and names with the values right after opening. It should also cover the join rule for {2, 2}, {-1, 3}, {1, -1} and {1, 4}, checking one name, the second name alone, the first name alone, and a slash-joined pair. For platforms, it should cover a stock picname missing from piclist (blank), each custom platformtype 0 to 6 (the matching named sprite), and a custom platformtype outside that set (previous sprite kept). Finally, the arrow interactable states should match the current rules at position 0, in the middle and at Count - 1.

Callers that build this component see no difference. They assign txt, stats, platforms, piclist, blank, left and right as public fields and wire the buttons to leftar and rightar by name. All of those fields and method names stay as they are, and the panel shows the same content it does now.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of one finished game at a time from the completed-games list and lets the
  * player page through them. OnEnable builds a name-to-sprite lookup from piclist and starts on the
- * newest entry. leftar and rightar move the shared position index and call reset, which redraws
- * the same fields. Both paths fill the txt labels, the stat boxes, up to three platform slots and
- * the profit chart on the same GameObject. Update keeps each arrow button enabled only while there
+ * newest entry, which it draws by calling reset. leftar and rightar move the shared position index
+ * and call reset as well, so there is one drawing path. reset fills the txt labels, the stat boxes,
+ * up to three platform slots and the profit chart on the same GameObject. Update keeps each arrow
+ * button enabled only while there
  * is a game in that direction.
  */
 using System.Collections.Generic;
@@ -61,152 +62,35 @@
 			transform.GetChild (0).GetChild (0).gameObject.SetActive (false);
 			GetComponent<GameProfitChartManagerV2> ().grph.gameObject.SetActive (false);
 		} else {
-			// Slots start hidden so that the platform loop below shows only the platforms this
-			// project uses.
-			platforms [0].SetActive (false);
-			platforms [1].SetActive (false);
-			platforms [2].SetActive (false);
-
 			GetComponent<GameProfitChartManagerV2> ().grph.gameObject.SetActive (true);
-			transform.GetChild (0).GetChild (0).gameObject.SetActive (true);
-
-			// Starts on the newest game, which is the last entry in the list.
+
+			// Starts on the newest game, which is the last entry in the list, and draws it through
+			// the same path the arrow buttons use.
 			position = globs.completedVideoGames.Count - 1;
-			// Called directly so the arrow buttons match the new position in the same frame.
-			Update ();
-			txt [0].text = globs.completedVideoGames[position].name;
-
-			// Dates are day counts on a 28-day month and 336-day year (12 x 28), shown from 1.
-			// Example: startDate 400 gives year 2, month 3, day 9. The floor comes after the
-			// integer division, so it has no effect.
-			int startyear = Mathf.FloorToInt (globs.completedVideoGames [position].startDate / 336) + 1;
-			int startmonth = Mathf.FloorToInt (globs.completedVideoGames [position].startDate / 28) % 12 + 1;
-			int startday = (globs.completedVideoGames [position].startDate) % 28 + 1;
-			txt [1].text = "<size=15>M</size>" + startmonth + " <size=15>D</size>" + startday + " <size=15>Y</size>" + (startyear);
-
-			txt [2].text = globs.completedGameEngines [globs.completedVideoGames [position].gameEngine].name;
-			stats.setPoints (globs.completedVideoGames [position].generatedPoints);
-
-			Project p = globs.completedVideoGames [position];
-			string gen = string.Empty;
-			// A genre index below zero means no genre. The second genre is added only if it is set
-			// and differs from the first, with a slash only when a first was written: {2, 2} gives
-			// one name, and {-1, 3} gives the second name alone.
-			if (p.genres [0] >= 0) {
-				gen += LocalizationManager.GetTermTranslation (staticglobs.genres [p.genres[0]]);
-			}
-			if (p.genres [1] >= 0 && p.genres [1] != p.genres [0]) {
-				if (p.genres [0] >= 0) {
-					gen += "/";
-				}
-				gen += LocalizationManager.GetTermTranslation (staticglobs.genres [p.genres[1]]);
-			}
-			txt [3].text = gen;
-
-			string the = string.Empty;
-			if (p.themes [0] >= 0) {
-				the += LocalizationManager.GetTermTranslation (staticglobs.themes [p.themes[0]]);
-			}
-			if (p.themes [1] >= 0 && p.themes [1] != p.themes [0]) {
-				if (p.themes [0] >= 0) {
-					the += "/";
-				}
-				the += LocalizationManager.GetTermTranslation (staticglobs.themes [p.themes[1]]);
-			}
-			txt [4].text = the;
-
-			float profit = 0f;
-			// Profit is minus the cost plus income less expense for each period, and expense is
-			// read at every income index. Example: cost 50, income [30, 40] and expense [5, 5]
-			// give -50 + 25 + 35 = 10, shown as $10.00K.
-			profit -= p.cost;
-			for (int i = 0; i < p.income.Count; i++) {
-				profit += p.income [i] - p.expense [i];
-			}
-
-			string pr = "$" + Mathf.Abs (profit).ToString ("N2") + "K";
-			// The minus sign goes before the dollar sign, so -12.5 is shown as -$12.50K.
-			if (profit < 0f) {
-				pr = "-" + pr;
-			}
-
-			txt [6].text = LocalizationManager.GetTermTranslation("Profit") + ": " + pr;
-			txt [7].text = LocalizationManager.GetTermTranslation("Cost") + ": $" + (p.cost).ToString ("N0") + "K";
-
-			// The chart component on the same GameObject gets this project in t before go is
-			// called.
-			GetComponent<GameProfitChartManagerV2> ().t = p;
-			GetComponent<GameProfitChartManagerV2> ().go ();
-
-			for (int i = 0; i < 3; i++) {
-				if (p.platforms [i] >= 0) {
-					platforms [i].SetActive (true);
-					// Stock hardware uses its own picname. A missing key makes the dictionary
-					// lookup throw, and the catch falls back to the blank sprite.
-					if (!globs.completedHardware [p.platforms [i]].iscustom) {
-						try {
-							platforms [i].transform.GetChild (0).gameObject.GetComponent<Image> ().sprite = dict [globs.completedHardware [p.platforms [i]].picname];	
-						} catch {
-							platforms [i].transform.GetChild (0).gameObject.GetComponent<Image> ().sprite = blank;
-						}
-					} else {
-						// Custom hardware picks a picture by platformtype: 2 uses steam, 3 uses
-						// customhandheld, and 0, 1, 4, 5 and 6 use custommobile. Any other value
-						// leaves the slot's previous sprite in place.
-						switch (globs.completedHardware [p.platforms [i]].platformtype) {
-						case 2:
-							try {
-								platforms [i].transform.GetChild (0).gameObject.GetComponent<Image> ().sprite = dict ["steam"];
-							} catch {
-								platforms [i].transform.GetChild (0).gameObject.GetComponent<Image> ().sprite = blank;
-							}
-							break;
-						case 3:
-							try {
-								platforms [i].transform.GetChild (0).gameObject.GetComponent<Image> ().sprite = dict ["customhandheld"];
-							} catch {
-								platforms [i].transform.GetChild (0).gameObject.GetComponent<Image> ().sprite = blank;
-							}
-							break;
-						case 0:
-						case 1:
-						case 4:
-						case 5:
-						case 6:
-							try {
-								platforms [i].transform.GetChild (0).gameObject.GetComponent<Image> ().sprite = dict ["custommobile"];
-							} catch {
-								platforms [i].transform.GetChild (0).gameObject.GetComponent<Image> ().sprite = blank;
-							}
-							break;
-						}
-					}
-					platforms [i].transform.GetChild (1).gameObject.GetComponent<TextMeshProUGUI> ().text =
-						globs.completedHardware [p.platforms [i]].name;
-				}
-			}
-
-			// Score is the mean of the six review scores to two decimals; scores 7, 8, 9, 6, 7 and
-			// 8 give 45 / 6 = 7.50.
-			txt [5].text = LocalizationManager.GetTermTranslation("Score") + ": " +
-				((p.reviewScores [0] + p.reviewScores [1] + p.reviewScores [2] + p.reviewScores [3] + p.reviewScores [4] + p.reviewScores [5]) / 6f).ToString ("N2");
+			reset ();
 		}
     }
 
 	/// <summary>
-	/// Redraws every field for the current position, like the filled branch of OnEnable. It reuses
-	/// dict and globs from OnEnable and indexes the list directly, so it needs at least one
-	/// finished game.
+	/// Redraws every field for the current position. This is the only drawing path: OnEnable calls
+	/// it for the newest game and leftar and rightar call it after each step. It reuses dict and
+	/// globs from OnEnable and indexes the list directly, so it needs at least one finished game.
 	/// </summary>
 	public void reset()
 	{
+		// Called directly so the arrow buttons match the new position in the same frame.
 		Update ();
+		// Slots start hidden so that the platform loop below shows only the platforms this
+		// project uses.
 		platforms [0].SetActive (false);
 		platforms [1].SetActive (false);
 		platforms [2].SetActive (false);
 		transform.GetChild (0).GetChild (0).gameObject.SetActive (true);
 		txt [0].text = globs.completedVideoGames[position].name;
 
+		// Dates are day counts on a 28-day month and 336-day year (12 x 28), shown from 1.
+		// Example: startDate 400 gives year 2, month 3, day 9. The floor comes after the
+		// integer division, so it has no effect.
 		int startyear = Mathf.FloorToInt (globs.completedVideoGames [position].startDate / 336) + 1;
 		int startmonth = Mathf.FloorToInt (globs.completedVideoGames [position].startDate / 28) % 12 + 1;
 		int startday = (globs.completedVideoGames [position].startDate) % 28 + 1;
@@ -216,83 +100,31 @@
 		stats.setPoints (globs.completedVideoGames [position].generatedPoints);
 
 		Project p = globs.completedVideoGames [position];
-		string gen = string.Empty;
-		if (p.genres [0] >= 0) {
-			gen += LocalizationManager.GetTermTranslation (staticglobs.genres [p.genres[0]]);
-		}
-		if (p.genres [1] >= 0 && p.genres [0] != p.genres [1]) {
-			if (p.genres [0] >= 0) {
-				gen += "/";
-			}
-			gen += LocalizationManager.GetTermTranslation (staticglobs.genres [p.genres[1]]);
-		}
-		txt [3].text = gen;
-
-		string the = string.Empty;
-		if (p.themes [0] >= 0) {
-			the += LocalizationManager.GetTermTranslation (staticglobs.themes [p.themes[0]]);
-		}
-		if (p.themes [1] >= 0 && p.themes [0] != p.themes [1]) {
-			if (p.themes [0] >= 0) {
-				the += "/";
-			}
-			the += LocalizationManager.GetTermTranslation (staticglobs.themes [p.themes[1]]);
-		}
-		txt [4].text = the;
+		txt [3].text = joinPair (p.genres [0], p.genres [1], true);
+		txt [4].text = joinPair (p.themes [0], p.themes [1], false);
 
 		for (int i = 0; i < 3; i++) {
 			if (p.platforms [i] >= 0) {
-				platforms [i].SetActive (true);
-				if (!globs.completedHardware [p.platforms [i]].iscustom) {
-					try {
-						platforms [i].transform.GetChild (0).gameObject.GetComponent<Image> ().sprite = dict [globs.completedHardware [p.platforms [i]].picname];	
-					} catch {
-						platforms [i].transform.GetChild (0).gameObject.GetComponent<Image> ().sprite = blank;
-					}
-				} else {
-					switch (globs.completedHardware [p.platforms [i]].platformtype) {
-					case 2:
-						try {
-							platforms [i].transform.GetChild (0).gameObject.GetComponent<Image> ().sprite = dict ["steam"];
-						} catch {
-							platforms [i].transform.GetChild (0).gameObject.GetComponent<Image> ().sprite = blank;
-						}
-						break;
-					case 3:
-						try {
-							platforms [i].transform.GetChild (0).gameObject.GetComponent<Image> ().sprite = dict ["customhandheld"];
-						} catch {
-							platforms [i].transform.GetChild (0).gameObject.GetComponent<Image> ().sprite = blank;
-						}
-						break;
-					case 0:
-					case 1:
-					case 4:
-					case 5:
-					case 6:
-						try {
-							platforms [i].transform.GetChild (0).gameObject.GetComponent<Image> ().sprite = dict ["custommobile"];
-						} catch {
-							platforms [i].transform.GetChild (0).gameObject.GetComponent<Image> ().sprite = blank;
-						}
-						break;
-					}
-				}
-				platforms [i].transform.GetChild (1).gameObject.GetComponent<TextMeshProUGUI> ().text = 
-					globs.completedHardware [p.platforms [i]].name;
+				showPlatform (i, p.platforms [i]);
 			}
 		}
 
 		float profit = 0f;
+		// Profit is minus the cost plus income less expense for each period, and expense is
+		// read at every income index. Example: cost 50, income [30, 40] and expense [5, 5]
+		// give -50 + 25 + 35 = 10, shown as $10.00K.
 		profit -= p.cost;
 		for (int i = 0; i < p.income.Count; i++) {
 			profit += p.income [i] - p.expense [i];
 		}
 
+		// Score is the mean of the six review scores to two decimals; scores 7, 8, 9, 6, 7 and
+		// 8 give 45 / 6 = 7.50.
 		txt [5].text = LocalizationManager.GetTermTranslation("Score") + ": " +
 			((p.reviewScores [0] + p.reviewScores [1] + p.reviewScores [2] + p.reviewScores [3] + p.reviewScores [4] + p.reviewScores [5]) / 6f).ToString ("N2");
 
 		string pr = "$" + Mathf.Abs (profit).ToString ("N2") + "K";
+		// The minus sign goes before the dollar sign, so -12.5 is shown as -$12.50K.
 		if (profit < 0f) {
 			pr = "-" + pr;
 		}
@@ -300,11 +132,95 @@
 		txt [6].text = LocalizationManager.GetTermTranslation("Profit") + ": " + pr;
 		txt [7].text = LocalizationManager.GetTermTranslation("Cost") + ": $" + (p.cost).ToString ("N0") + "K";
 
+		// The chart component on the same GameObject gets this project in t before go is
+		// called.
 		GetComponent<GameProfitChartManagerV2> ().t = p;
 		GetComponent<GameProfitChartManagerV2> ().go ();
 	}
 
 	/// <summary>
+	/// Returns the localized name of a genre (genre true) or a theme (genre false) by index.
+	/// </summary>
+	string termAt (int index, bool genre)
+	{
+		return LocalizationManager.GetTermTranslation (genre ? staticglobs.genres [index] : staticglobs.themes [index]);
+	}
+
+	/// <summary>
+	/// Joins up to two genre or theme names. An index below zero means none. The second is added
+	/// only if it is set and differs from the first, with a slash only when a first was written:
+	/// {2, 2} gives one name, and {-1, 3} gives the second name alone.
+	/// </summary>
+	string joinPair (int first, int second, bool genre)
+	{
+		string s = string.Empty;
+		if (first >= 0) {
+			s += termAt (first, genre);
+		}
+		if (second >= 0 && second != first) {
+			if (first >= 0) {
+				s += "/";
+			}
+			s += termAt (second, genre);
+		}
+		return s;
+	}
+
+	/// <summary>
+	/// Looks up a picture by name in dict. A missing or null key, or a dict not yet built, gives
+	/// the blank sprite.
+	/// </summary>
+	Sprite spriteFor (string key)
+	{
+		Sprite s;
+		if (dict != null && key != null && dict.TryGetValue (key, out s)) {
+			return s;
+		}
+		return blank;
+	}
+
+	/// <summary>
+	/// Shows platform slot using the completedHardware entry at hw: turns it on, sets its picture
+	/// and its name.
+	/// </summary>
+	void showPlatform (int slot, int hw)
+	{
+		platforms [slot].SetActive (true);
+		// Stock hardware uses its own picname. Custom hardware picks a picture by platformtype:
+		// 2 uses steam, 3 uses customhandheld, and 0, 1, 4, 5 and 6 use custommobile. Any other
+		// value leaves the slot's previous sprite in place.
+		bool pick = true;
+		string key = null;
+		if (!globs.completedHardware [hw].iscustom) {
+			key = globs.completedHardware [hw].picname;
+		} else {
+			switch (globs.completedHardware [hw].platformtype) {
+			case 2:
+				key = "steam";
+				break;
+			case 3:
+				key = "customhandheld";
+				break;
+			case 0:
+			case 1:
+			case 4:
+			case 5:
+			case 6:
+				key = "custommobile";
+				break;
+			default:
+				pick = false;
+				break;
+			}
+		}
+		if (pick) {
+			platforms [slot].transform.GetChild (0).gameObject.GetComponent<Image> ().sprite = spriteFor (key);
+		}
+		platforms [slot].transform.GetChild (1).gameObject.GetComponent<TextMeshProUGUI> ().text =
+			globs.completedHardware [hw].name;
+	}
+
+	/// <summary>
 	/// Runs every frame as well as on direct calls. Left is enabled past the first game and right
 	/// before the last, so with one game both are disabled.
 	/// </summary>
